Subscribing to and unsubscribing from the merger's four events is not safe when it happens on more than one thread. Two simultaneous first subscriptions can each set up the shared observer, a handler can be lost from its list, and an unsubscription that empties one event can coincide with a new subscription to another, which may then be left without a working observer. Status, messages, progress and questions could go missing without any error. Concurrent subscription changes on one merger should always leave the handler lists and the observer consistent. Single-threaded use must behave as it does today.

The four events MergerStatusChanged, MessageOutput, ProgressOutput and QuestionOutput each keep their own delegate but share a single native observer through mpObserver. Every add accessor first tests mpObserver for null, calls setupObserver if it is, and then combines the new handler into its list. Every remove accessor takes the handler out and calls checkObserverRequired when that list ends up null. Nothing in any of the eight accessors protects these steps from another thread, so each one is a sequence of separate reads and writes on state that the other accessors also use.

That matters for this type because it fronts long-running calculations. Its notifications are probably produced while a worker is busy, and the code that attaches and detaches handlers may well sit on a different thread from other code doing the same. Because these are hand-written accessors, C# does not supply the thread-safe add and remove that it generates for a field-like event; whatever safety there is has to be written here.

The first failure is on setup. Take a fresh merger with mpObserver null, and let thread A subscribe to MergerStatusChanged while thread B subscribes to ProgressOutput. Under the present lines both can evaluate the null test before either has finished setupObserver, so setupObserver runs twice. There is one pointer to remember the result, so presumably one of the two observers is forgotten while possibly still attached on the native side. The comment on the field says setupObserver is called only while the pointer is null, and in this interleaving that holds literally while its purpose is defeated.

The second failure is quieter. Suppose ProgressOutput has exactly one handler and mpObserver is set. Thread A removes that handler, finds the list null and goes into checkObserverRequired. Meanwhile thread B subscribes to MessageOutput, sees a non-null mpObserver and skips setup, but has not yet stored its handler. If A finds all lists empty at that moment, checkObserverRequired probably lets the observer go. B then stores its handler. The end state is one handler in mpMessageOutput and no observer behind it, so that subscriber hears nothing until some later subscription sets one up again.

There is also a plain lost update within a single event. The += on mpMessageOutput reads the delegate, combines and writes back. Two threads adding H1 and H2 to an empty list can both start from null, and the list ends with one handler where it should have two. The same holds for an add crossing a remove, where a handler that was taken out can come back.

I want one private lock object held for the whole body of all eight accessors. With it, the first example runs as follows: A enters, sees null, calls setupObserver and stores its handler; B waits, then sees the pointer A's setup has left and only adds its own handler. In the second example, either A finishes its removal and the check first, so B finds whatever state the check left and sets up again if the pointer is null, or B's handler is already stored before A's check looks at the lists. H1 and H2 both end up in the list in either order.

The lock has to be shared across the events and cannot be one per event. The observer is what they have in common, and the second failure involves two different events, so separate locks would let it through. An interlocked compare-and-swap on each delegate would fix the lost update but leave the observer decisions open for the same reason. Synchronizing the accessors on the instance itself would be shorter, but any outside code that locks the merger for its own purposes would then contend with subscriptions, so a private object is the better choice.

Order inside each accessor stays as it is. The observer is still set up before the handler goes in, so if setupObserver throws, the handler is not stored, and the lock is released on the way out. Removing one of several handlers still does not call checkObserverRequired. The lock is re-entrant, so a handler that unsubscribes itself on the thread already holding it does not block. Event names and delegate types are unchanged, so the code that uses this merger today keeps compiling.

One point needs checking. setupObserver and checkObserverRequired now run while the lock is held. If detaching the native observer waits for a notification in progress, and the handler for that notification is itself changing subscriptions on another thread, the two could wait on each other. It also has to be checked whether disposal touches mpObserver, since the lock covers only the accessors.

A test should start several threads together on a fresh merger, each adding a distinct handler to one of the four events, and then confirm that raising each event reaches every handler exactly once. A second test should repeatedly cross the removal of the only ProgressOutput handler with an addition to MessageOutput, and assert that mpObserver is non-null once both are done. A single-threaded case that adds two handlers, removes one and still receives through the other pins the existing behaviour.

@@ -27,6 +27,12 @@
         /// called only while it is still null.
         /// </summary>
         private unsafe CalculationMergerObserver *mpObserver = null;
+
+        /// <summary>
+        /// Held by the add and remove accessors of all four events. One lock serves them all
+        /// because the decision to set up or release mpObserver depends on every handler list.
+        /// </summary>
+        private readonly object mpObserverLock = new object();
         #endregion
 
         #region IDisposable
@@ -129,17 +135,23 @@
             {
                 // The observer is set up before the handler is added, and only if none exists yet,
                 // so later subscriptions to any of the four events reuse it.
-                if (this.mpObserver == null)
-                    this.setupObserver();
-                this.mpMergerStatusChanged += value;
-            }
-            remove
-            {
-                this.mpMergerStatusChanged -= value;
+                lock (this.mpObserverLock)
+                {
+                    if (this.mpObserver == null)
+                        this.setupObserver();
+                    this.mpMergerStatusChanged += value;
+                }
+            }
+            remove
+            {
                 // checkObserverRequired is called only when this event's list becomes empty;
                 // removing one of several handlers does not call it.
-                if (this.mpMergerStatusChanged == null)
-                    this.checkObserverRequired();
+                lock (this.mpObserverLock)
+                {
+                    this.mpMergerStatusChanged -= value;
+                    if (this.mpMergerStatusChanged == null)
+                        this.checkObserverRequired();
+                }
             }
         }
 
@@ -160,15 +172,21 @@
         {
             add
             {
-                if (this.mpObserver == null)
-                    this.setupObserver();
-                this.mpMessageOutput += value;
-            }
-            remove
-            {
-                this.mpMessageOutput -= value;
-                if (this.mpMessageOutput == null)
-                    this.checkObserverRequired();
+                lock (this.mpObserverLock)
+                {
+                    if (this.mpObserver == null)
+                        this.setupObserver();
+                    this.mpMessageOutput += value;
+                }
+            }
+            remove
+            {
+                lock (this.mpObserverLock)
+                {
+                    this.mpMessageOutput -= value;
+                    if (this.mpMessageOutput == null)
+                        this.checkObserverRequired();
+                }
             }
         }
         /// <summary>
@@ -188,15 +206,21 @@
         {
             add
             {
-                if (this.mpObserver == null)
-                    this.setupObserver();
-                this.mpProgressOutput += value;
-            }
-            remove
-            {
-                this.mpProgressOutput -= value;
-                if (this.mpProgressOutput == null)
-                    this.checkObserverRequired();
+                lock (this.mpObserverLock)
+                {
+                    if (this.mpObserver == null)
+                        this.setupObserver();
+                    this.mpProgressOutput += value;
+                }
+            }
+            remove
+            {
+                lock (this.mpObserverLock)
+                {
+                    this.mpProgressOutput -= value;
+                    if (this.mpProgressOutput == null)
+                        this.checkObserverRequired();
+                }
             }
         }
         /// <summary>
@@ -216,15 +240,21 @@
         {
             add
             {
-                if (this.mpObserver == null)
-                    this.setupObserver();
-                this.mpQuestionOutput += value;
-            }
-            remove
-            {
-                this.mpQuestionOutput -= value;
-                if (this.mpQuestionOutput == null)
-                    this.checkObserverRequired();
+                lock (this.mpObserverLock)
+                {
+                    if (this.mpObserver == null)
+                        this.setupObserver();
+                    this.mpQuestionOutput += value;
+                }
+            }
+            remove
+            {
+                lock (this.mpObserverLock)
+                {
+                    this.mpQuestionOutput -= value;
+                    if (this.mpQuestionOutput == null)
+                        this.checkObserverRequired();
+                }
             }
         }
         [SpecialName]
